The slot-hall tests for Nostrum Gems only check that a room request for the right machine appears at some point. They never check how many room requests go out. A Join or View that sent the request twice would pass unnoticed. So would a Back from the machine list that quietly sent one. The room-request counter also lumps every game together, so it cannot tell a game 25 entry from any other.

The tests should pin down that:
- entering a machine sends exactly one room request for game 25;
- leaving and reopening the list sends none;
- a join still works after several round trips between the hall and the list.

Today the file has one helper that counts room requests, `Entries`. It filters `h.Server.Received` for messages that start with `{"cmd":10,` and returns how many there are. It is used only once, to show that tapping Join on an occupied machine sends nothing. Everywhere else the tests rely on `h.Got`, which only proves that at least one matching message exists. After Join on machine 251, the test checks that `Got` is non-null and that `UIGame25Root` appears. A client that fired the room request twice, say once from the button and once from some list refresh, would satisfy both checks.

The count is also game-blind. The comment says so: it counts every room request, whatever the game. That is right for the "nothing was sent" case, where any cmd 10 is a failure. It is not enough to say "exactly one entry into game 25", because the hall may well send room requests for other tiles.

So I want `Entries` to take an optional game id. When it is given, only cmd 10 messages that also contain `"gameid":"<id>"` are counted. The parameter defaults to null, and null keeps today's behaviour, so the existing `Assert.Equal(0, Entries(h))` in the occupied-machine test counts exactly what it counts now. I keep that call unfiltered on purpose, because zero requests of any kind is the stricter claim there. The filter uses plain `string.Contains` inside the same `FindAll` lambda, so nothing new has to be imported. I update the helper's comment so it no longer claims to always ignore the game.

I could instead make `h.Got` stricter, or add a second matching call. That belongs to the harness, not to this file. Counting what the server received is already the pattern this file uses, so I extend the helper rather than reach elsewhere.

With the helper in place I sharpen both existing tests:
- In the join test, once the game root has appeared, `Entries(h, "25")` must be 1. The join payload carries `"gameid":"25"`, so the request that `Got` already matched is counted.
- In the view test, the request for 252 is only matched by room id. I assert one game 25 entry after the game root appears. This rests on the view request carrying the game id the same way the join request does, which is probably so since both go through the same room request.

Take the join of 251 as an example. Received holds one cmd 10 message, `{"cmd":10,{"gameid":"25","roomid":"251","takeInJetton":-1}...`. Today the test sees `Got` non-null and moves on. With the new check, `Entries(h, "25")` returns 1 and passes. A duplicated send would give 2 and fail. For the same inbox, `Entries(h)` with no argument still returns 1, exactly as the old helper would.

The gap I most want covered is repeated trips between the hall and the list. `OpenMachineList` has a `hallOpen` branch for coming back, where one tap opens the list. Only one round trip is exercised today. A new test opens the list from the lobby, then goes Back and reopens it twice. Each time it checks that `UIRoom25Page` is gone after Back. `OpenMachineList` itself asserts the list request and machine 253's row each time.

After those round trips:
- `Entries(h)` must still be 0, so neither Back nor reopening sent a room request.
- Row 252 must still show "dora" with its View button, so the reopened list is the real server list and not an empty shell.
- Finally it joins machine 251 and expects the game root and exactly one game 25 room request. Joining still works after the list has been rebuilt.

One edge case is timing. I count only after `RunUntil` has seen `UIGame25Root`, so a late second request has had the same frames to show up as the first. Another is that the optional parameter must not change any existing call's meaning, and the null default guarantees that. Nothing else in the program needs to change, since the helper is private to this class.

@@ -7,10 +7,12 @@
     private const string Tile = "UIRoomSlotMachine/m_DragonScroll/Viewport/Content/25";
     private const string List = "UIRoom25Page/mContent/";
 
-    private static int Entries(Harness h)
+    private static int Entries(Harness h, string gameId = null)
     {
-        // Counts every room request (cmd 10), whatever the game.
-        return h.Server.Received.FindAll(m => m.StartsWith("{\"cmd\":10,")).Count;
+        // Counts every room request (cmd 10), whatever the game, or only those for one game when
+        // gameId is given.
+        return h.Server.Received.FindAll(m => m.StartsWith("{\"cmd\":10,")
+            && (gameId == null || m.Contains("\"gameid\":\"" + gameId + "\""))).Count;
     }
 
     // the hall from the lobby; the first tap on tile 25 brings it to the centre, the second opens the machine list
@@ -56,6 +58,8 @@
             Assert.True(h.RunUntil(() => StandIn.Find("UIGame25Root") != null));
             Assert.Equal("CStateGame", h.State);
             Assert.Null(StandIn.Find("UIRoom25Page"));
+            // Joining sends the room request exactly once.
+            Assert.Equal(1, Entries(h, "25"));
         }
     }
 
@@ -78,6 +82,32 @@
             // View enters the occupied machine with the same room request.
             Assert.NotNull(h.Got("{\"cmd\":10,", "\"roomid\":\"252\""));
             Assert.True(h.RunUntil(() => StandIn.Find("UIGame25Root") != null));
+            // Viewing sends the room request exactly once.
+            Assert.Equal(1, Entries(h, "25"));
+        }
+    }
+
+    [Fact]
+    public void LeavingAndReopeningTheListSendsNoRoomRequestAndJoinStillEntersOnce()
+    {
+        using (Harness h = new Harness("nostrumgems.json"))
+        {
+            OpenMachineList(h, false);
+            for (int i = 0; i < 2; i++)
+            {
+                StandIn.Click("UIRoom25Page/mBackButton");
+                h.Run(0.1f);
+                Assert.Null(StandIn.Find("UIRoom25Page"));
+                OpenMachineList(h, true);
+            }
+            // Going back and forth between the hall and the list never asks for a room.
+            Assert.Equal(0, Entries(h));
+            Assert.True(h.Shows(List + "252/mNameText  text=\"dora\""));
+            Assert.True(h.Shows(List + "252/mViewButton"));
+            StandIn.Click(List + "251/mJoinButton");
+            Assert.NotNull(h.Got("{\"cmd\":10,", "\"roomid\":\"251\""));
+            Assert.True(h.RunUntil(() => StandIn.Find("UIGame25Root") != null));
+            Assert.Equal(1, Entries(h, "25"));
         }
     }
 }
